The combo box decides what to do with a typed character in two separate places: once for characters that reach its child windows, and once for characters that reach the combo itself. Both spell out the same rule: the key press handling goes first, then Enter or Esc closes an open list and is swallowed. Nothing keeps the two copies in step, so a later change to one could make the same key behave differently depending on which window has focus. Please have the rule stated once and used for both, with no change in behaviour.

The WM_CHAR case exists twice in this class, once in the handler that serves the child windows and once in the combo's own WndProc. Each copy builds a TWMKey from the message, offers it to DoKeyPress and returns if that claims it. Each then checks for character 13 or 27 while DroppedDown is true, and if so it sets DroppedDown to false and returns. Otherwise both reach a break and the message carries on. The conditions, their order and the outcomes are identical; only the indentation and a comment differ, and that comment sits on the child-window copy alone.

Nothing is broken today, so the need is one of upkeep. Which window receives a character is a detail of how the combo is built, and the user expects Enter and Esc to act the same either way. With two copies, someone adding another closing key or reordering the checks has to know about the second place. Missing it would give a combo that closes its list from the edit but not from its own window, or the reverse, which is easy to overlook by hand.

I want one method that takes the message and answers a single question: has this character been dealt with. True means the caller returns at once, and false means it falls to its break as it does now. That is all the two cases need, because both consuming branches already end in a plain return and neither does anything that depends on which window sent the character. The child case carries no window check here, so the method needs no handle and no flag to tell the callers apart.

The other route would be to let the child handler hand its WM_CHAR to WndProc and keep the rule only there. I reject that because the two procedures differ in what happens after the break. A character nobody claims has to continue along the path of the procedure that received it, and rerouting it would probably take ordinary typing away from the child's own processing. Sharing only the 13 and 27 test would be safer than that, but it would leave the DoKeyPress step and its place in front duplicated, and that order is part of the rule.

Take Enter with the list open and DoKeyPress returning false. Today CharCode is 13 and DroppedDown is true, so the list is told to close and the procedure returns. Afterwards the method takes the same branch, sets DroppedDown to false and yields true, and the caller returns. For the letter a, code 97, DoKeyPress returning false leads to a failed comparison and then the break; with the shared method the answer is false and the same break follows. Esc with the list closed, code 27, also ends in false, so it still travels on.

One subtle point is that DoKeyPress receives the key by reference and could alter it. The present code reads CharCode after that call, from the same Key, and I keep exactly that sequence, so a handler that changes the character still influences the comparison. DroppedDown also remains the last operand, which means it is asked for only when the character is 13 or 27. The message itself goes in by reference, matching how the handlers in this class already receive it.

In WndProc the Key local serves only the character case, so it should go, or it would sit there unused. The child handler's local stays, since the key-up case that follows probably relies on it as well. I make the new method private: TCustomComboBox derives from this class, overrides WndProc and calls the base version, and it has no need of a new overridable hook. Its call keeps its signature and gets the same treatment of characters. The explanation of Enter and Esc moves with the rule, so it now covers both routes.

A test should send WM_CHAR along both routes and expect matching results. With the list open, 13 and 27 close it and are consumed; with it closed, they pass through. A character claimed by DoKeyPress must stop there and leave an open list open, even when it is 13. An ordinary letter must pass through with the list in either state.

@@ -346,16 +346,8 @@
 					}
 					break;
 				case 258: // WM_CHAR
-					Key = new TWMKey(Message);
-					if (this.DoKeyPress(ref Key))
-					{
-						return;
-					}
-					// Enter (13) or Esc (27) while the list is open closes the list, and the
-					// character is consumed.
-					if ((Key.CharCode == 13 || Key.CharCode == 27) && this.DroppedDown)
-					{
-						this.DroppedDown = false;
+					if (this.HandleCharMessage(ref Message))
+					{
 						return;
 					}
 					break;
@@ -416,6 +408,27 @@
 				Elrevia.Delphi.Units.System.ExceptObject = null;
 			}
 		}
+		/// <summary>
+		/// Applies the combo's rule for WM_CHAR, whether the character reached the combo itself or
+		/// one of its child windows. Returns true when the character is consumed and the caller
+		/// must not process it further.
+		/// </summary>
+		private bool HandleCharMessage(ref TMessage Message)
+		{
+			TWMKey Key = new TWMKey(Message);
+			if (this.DoKeyPress(ref Key))
+			{
+				return true;
+			}
+			// Enter (13) or Esc (27) while the list is open closes the list, and the character is
+			// consumed.
+			if ((Key.CharCode == 13 || Key.CharCode == 27) && this.DroppedDown)
+			{
+				this.DroppedDown = false;
+				return true;
+			}
+			return false;
+		}
 		protected internal override void CreateWnd()
 		{
 			// Each new window gets the current FMaxLength limit, because SetMaxLength sends the
@@ -480,7 +493,6 @@
 		protected internal override void WndProc(ref TMessage Message)
 		{
 			TWMMouse MouseMsg;
-			TWMKey Key;
 			if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == 0)
 			{
 				if (Message.Msg == 513 || Message.Msg == 515) // WM_LBUTTONDOWN, WM_LBUTTONDBLCLK
@@ -512,14 +524,8 @@
 				}
 				break;
 			case 258: // WM_CHAR
-				Key = new TWMKey(Message);
-				if (this.DoKeyPress(ref Key))
-				{
-					return;
-				}
-				if ((Key.CharCode == 13 || Key.CharCode == 27) && this.DroppedDown)
-				{
-					this.DroppedDown = false;
+				if (this.HandleCharMessage(ref Message))
+				{
 					return;
 				}
 				break;
